A servant's life is split into layers, but the per-frame update only moves the life of the first one. Recovery that no longer fits there, or drain beyond what it holds, is lost even when other layers could take it. Later layers can also keep more life than their shrinking maximum, and when the first layer is cut to its maximum during a drain, the total is not lowered. We want frame-by-frame recovery and drain to run through all layers in order, no layer above its own maximum, and total life that always matches what happened to the layers.

The servant update works in two steps. It first moves every layer's life_max by that layer's own recover_max_speed, and then it applies nTotalAddLifeSpeed to life. The first step loops over all layers, while the second only ever touches lifeInfo[0]. That mismatch is the root of what I want to fix: the maximum is treated as layered and the life is not.

On the recovery side, if the first layer has room, the whole amount goes in. If not, the layer is set to its life_max and CurAddLife becomes just the difference. Whatever does not fit is forgotten. Take a first layer at 98 of 100, a second at 40 of 50, and a gain of 5 this frame. Today the first layer becomes 100, the second stays at 40, and CurAddLife is 2. Three points of recovery vanish although the second layer has room for ten.

The drain side has the same shape. If the first layer cannot cover the loss, its life goes to 0 and only the life it had is counted. With the first layer at 3, the second at 50 of 50, and a loss of 5, the present code leaves 0 and 50 with a CurAddLife of -3. From the next frame on the servant loses nothing at all, since the only layer that can be drained is empty, while the second layer is untouched.

There is also a plain accounting fault in the drain branch. When the first layer still exceeds its life_max after the loss, because the maximum has just dropped, the code sets life to life_max and leaves CurAddLife at 0. Suppose a single layer holds 50, its maximum has fallen to 40, and the drain is 5. The sum 45 is above 40, so life becomes 40, but curLife receives nothing and stays at 50 if it started there. Later frames shift both values by equal amounts, so nothing in this step closes the gap of ten. The recovery branch does count that same cut, which tells me the omission is an oversight.

Finally, the loop over maxima can lower life_max in any layer, yet only the first layer's life is ever compared with its maximum. A second layer at 30 whose maximum sinks to 20 keeps 30. That leaves a layer reporting more life than it can hold, and a total that includes the surplus.

I considered patching the one missing assignment in the drain branch and stopping there. That would cure the drift for the first layer but leave the lost amounts and the overfull later layers. Copying the nested branches for each layer would be worse, because they already mix three concerns: moving life, cutting it to the maximum, and recording the delta. I prefer to give each concern a small private method that changes the layers and returns exactly what it changed, so the totals cannot disagree with the layers by omission.

So ChangeLayerMax moves one maximum and returns the applied delta. RecoverLayers and DrainLayers walk the layers from index 0 and return the life they really added or removed. TrimLayers makes a last pass that cuts any layer above its maximum and returns that loss as a negative number. The update only adds these results to maxAddLife and CurAddLife, and the existing lines that shift curLife keep working on those sums.

The order of the walk deserves thought. Starting at the first layer keeps it the first to be filled and the first to be emptied, as it is now; later layers only receive the remainder. Draining from the last layer backwards would also be a defensible model, for instance if later layers stand for outer protection, but it would change which layer loses life in the ordinary case where the first one can pay. The server probably has its own rule here, and that still has to be checked against it; keeping the present starting point is the choice that disturbs least.

The trim has to come after the life change and not before. With life 50, a maximum of 48 and a drain of 5, the present code arrives at 45, which is within the maximum. Trimming first would give 48 and then 43, a different result for a layer that was handled correctly. Trimming last yields 45 with nothing to cut. During recovery an overfull layer simply has no room, so RecoverLayers skips it, offers the amount to the next layer, and the trim deals with the surplus afterwards.

Running the earlier inputs through the new lines: 98 of 100 and 40 of 50 with a gain of 5 become 100 and 43, and CurAddLife is 5. Layers of 3 and 50 with a loss of 5 become 0 and 48, and CurAddLife is -5. The single layer at 50 with a maximum of 40 and a loss of 5 is drained to 45, trimmed to 40, and reports -10, so a curLife of 50 follows it down to 40. The second layer at 30 over a maximum of 20 is cut to 20 and contributes -10.

The maximum keeps its present behaviour for any sensible value. A life_max of 3 with a change of -5 still ends at 0 and still lowers maxAddLife by 3, because the applied delta is bounded by what the layer has. When a full layer is filled or an emptied one is drained I assign life_max or 0 directly instead of relying on addition, so float rounding does not leave a sliver that the next frame has to handle. If every layer is full or every layer is empty, the remainder is still dropped, which is right since nowhere is left to put it.

Some effects are noticeable from outside. Total life now keeps moving after the first layer is full or empty, so the ability UI that prints servantData.CurLife will probably show values changing where they used to stand still. ChangeLife, which the Reinhardt servant overrides, will probably also run in frames where previously no delta was recorded. Both follow from the totals being truthful. An empty layer list, which currently fails on the access to index 0, now passes through the loops without any change, and I consider that a harmless consequence of no longer singling out one layer.

I keep the helpers private and index based, with the layer held in a local variable. Writing through that local is safe because the present code already assigns life_max through the indexer of a collection with a Count, which for an ordinary list only compiles if the elements are reference types. No signature that other servants override needs to change. The header comment describes only the first layer's life being advanced, so it has to be rewritten to describe the new rule.

Tests should pin the layer values together with the totals, since their agreement is the point. The useful cases are recovery that spills into a second layer, drain that spills, an overfull first layer during a drain, an overfull later layer with a speed of zero, and a drain larger than all layers together, which should end with every layer at 0. For each one I would check that the change in curLife equals the change in the sum of the layers' life. A single-layer servant well inside its bounds should give the same numbers as today.

@@ -1,8 +1,9 @@
 /*
  * Base type for a hero's servant: a unit owned by a master hero, with its own data, buffs and
  * layered life. Init builds the data and managers, then attaches to the master, which registers
- * the servant with it. Update advances each life layer's maximum and the first layer's life by
- * their recover speeds and adds the changes to the total life values; ChangeLife notifies
+ * the servant with it. Update advances each life layer's maximum by its recover speed, lets the
+ * total life speed fill or empty the layers in order, trims every layer to its maximum and adds
+ * the changes to the total life values; ChangeLife notifies
  * listeners only for the main hero's servant and does nothing in this class.
  */
 using UnityEngine;
@@ -84,65 +85,22 @@
 			for(int i = 0 ; i < m_servantData.lifeInfo.Count ; i++)
 			{
 				float nAddLifeSpeed = m_servantData.lifeInfo[i].recover_max_speed * Time.deltaTime / 1000f;
-				if (nAddLifeSpeed >= 0f)
-				{
-					m_servantData.lifeInfo[i].life_max += nAddLifeSpeed;
-					maxAddLife += nAddLifeSpeed;
-				}
-				else
-				{
-					// A negative speed lowers life_max only down to 0 and the rest is dropped,
-					// e.g. life_max 3 with a change of -5 ends at 0 and lowers maxAddLife by 3.
-					if (m_servantData.lifeInfo[i].life_max + nAddLifeSpeed >= 0f)
-					{
-						m_servantData.lifeInfo[i].life_max += nAddLifeSpeed;
-						maxAddLife += nAddLifeSpeed;
-					}
-					else
-					{
-						maxAddLife -= m_servantData.lifeInfo[i].life_max;
-						m_servantData.lifeInfo[i].life_max = 0f;
-					}
-				}
+				maxAddLife += ChangeLayerMax(i, nAddLifeSpeed);
 			}
 			//更新当前血量
 			if (nTotalAddLifeSpeed >= 0f) 
 			{
 				//加血
-				if(m_servantData.lifeInfo[0].life + nTotalAddLifeSpeed <= m_servantData.lifeInfo[0].life_max)
-				{
-					// Only the first layer's life changes, capped at its life_max; e.g. life 98,
-					// max 100 and a gain of 5 give life 100 and CurAddLife 2.
-					m_servantData.lifeInfo[0].life += nTotalAddLifeSpeed;
-					CurAddLife += nTotalAddLifeSpeed;
-                }
-				else
-				{
-					CurAddLife = m_servantData.lifeInfo[0].life_max - m_servantData.lifeInfo[0].life;
-					m_servantData.lifeInfo[0].life = m_servantData.lifeInfo[0].life_max;
-				}
+				CurAddLife += RecoverLayers(nTotalAddLifeSpeed);
             }
 			else
 			{
 				//掉血
-				if(m_servantData.lifeInfo[0].life + nTotalAddLifeSpeed >= 0f)
-				{
-					if(m_servantData.lifeInfo[0].life + nTotalAddLifeSpeed <= m_servantData.lifeInfo[0].life_max)
-					{
-						m_servantData.lifeInfo[0].life += nTotalAddLifeSpeed;
-						CurAddLife += nTotalAddLifeSpeed;
-                    }
-					else
-					{
-						m_servantData.lifeInfo[0].life = m_servantData.lifeInfo[0].life_max;
-					}
-                }
-				else
-				{
-					CurAddLife -= m_servantData.lifeInfo[0].life;
-					m_servantData.lifeInfo[0].life = 0f;
-				}
-			}
+				CurAddLife -= DrainLayers(-nTotalAddLifeSpeed);
+			}
+			// Trimming comes last, so a drain that already brings a layer under its lowered
+			// maximum costs nothing extra.
+			CurAddLife += TrimLayers();
 
 			// The totals shift by the same deltas applied to the layers.
 			if (CurAddLife != 0f)
@@ -162,6 +120,79 @@
 				}
 			}
 		}
+	}
+
+	// Moves one layer's maximum by delta and returns the change really applied. The maximum stops
+	// at 0 and the rest is dropped, e.g. life_max 3 with a delta of -5 ends at 0 and returns -3.
+	private float ChangeLayerMax(int index, float delta)
+	{
+		var layer = m_servantData.lifeInfo[index];
+		float applied = Mathf.Max(delta, -layer.life_max);
+		layer.life_max += applied;
+		return applied;
+	}
+
+	// Fills the layers in order, each up to its life_max, and returns the life really added; e.g.
+	// layers 98/100 and 40/50 with an amount of 5 become 100 and 43.
+	private float RecoverLayers(float amount)
+	{
+		float recovered = 0f;
+		for (int i = 0; i < m_servantData.lifeInfo.Count; i++)
+		{
+			var layer = m_servantData.lifeInfo[i];
+			float room = layer.life_max - layer.life;
+			if (room <= 0f)
+			{
+				continue;
+			}
+			if (amount < room)
+			{
+				layer.life += amount;
+				recovered += amount;
+				break;
+			}
+			layer.life = layer.life_max;
+			recovered += room;
+			amount -= room;
+		}
+		return recovered;
+	}
+
+	// Empties the layers in order and returns the life really removed, as a positive number; e.g.
+	// layers holding 3 and 50 with an amount of 5 become 0 and 48.
+	private float DrainLayers(float amount)
+	{
+		float drained = 0f;
+		for (int i = 0; i < m_servantData.lifeInfo.Count; i++)
+		{
+			var layer = m_servantData.lifeInfo[i];
+			if (amount < layer.life)
+			{
+				layer.life -= amount;
+				drained += amount;
+				break;
+			}
+			drained += layer.life;
+			amount -= layer.life;
+			layer.life = 0f;
+		}
+		return drained;
+	}
+
+	// Cuts every layer's life down to its life_max and returns the change, 0 or negative.
+	private float TrimLayers()
+	{
+		float change = 0f;
+		for (int i = 0; i < m_servantData.lifeInfo.Count; i++)
+		{
+			var layer = m_servantData.lifeInfo[i];
+			if (layer.life > layer.life_max)
+			{
+				change += layer.life_max - layer.life;
+				layer.life = layer.life_max;
+			}
+		}
+		return change;
 	}
 
 	protected virtual void ChangeLife()
